A pet whose birthday is stored as DateTime.MinValue, an unset date, gets contradictory treatment in the prescription summary cell: the color is the red used for a missing birthday, yet the text is a formatted date as if it were real. Such a birthday should show empty text, exactly like a pet with no birthday at all, so nobody reads a placeholder as fact. Real birthdays must look as they do today.

The cell answers the question "does this pet have a birthday?" twice, with two different tests. Birthday only checks pet.Birthday.HasValue before calling ToPetBirthdayString, while BirthdayColor also requires the value to differ from System.DateTime.MinValue. The color logic therefore already treats MinValue as missing, and the comment above it openly admits that the string is formatted anyway. The cause is the weaker condition on the text, not the color.

Take a pet with Birthday equal to DateTime.MinValue. Today the text is whatever ToPetBirthdayString makes of 1 January of year 1, probably an absurd date or age, and it is drawn in Colors.Red. With the fix the text is string.Empty and the color stays Colors.Red, which is what a null birthday already produces. A pet born on 4 May 2015 still gets its ToPetBirthdayString text in Colors.DarkGray.

The smallest remedy is to repeat the MinValue comparison in the Birthday assignment, but that leaves two copies of one rule, and two copies drifting apart is precisely what went wrong here. I prefer one private predicate, HasBirthday, that both the text and the color consult, plus a GetBirthdayString helper shaped like the existing GetWeightString, which returns empty text when there is nothing to show. Changing ToPetBirthdayString itself is another option, but it is an extension that other screens probably use, and its output for MinValue may matter to them, so I leave it alone. Writing a null back to the pet is worse still, because a display cell should not alter the data it is given.

The predicate keeps the exact comparison the color uses now. A value such as MinValue plus a few hours, which a time zone conversion could conceivably produce, still counts as a birthday and is still formatted in dark gray. Widening the rule to reject implausibly old dates would change results beyond this contradiction and would need a decision about where the cut-off lies, so I keep to equality. The comment about red has to change too, since its remark that a MinValue birthday still gets a formatted string stops being true. Weight needs nothing: its color already uses the test that decides its text.

The RxInfoMainViewModel and RxInfoMainViewXFViewModel code builds this cell from a Pet and the list of pet types, and that needs no adjustment. A test should construct the cell with three birthdays and check text and color together: null gives empty and red, DateTime.MinValue gives empty and red, and an ordinary date gives the same string as ToPetBirthdayString and dark gray. The middle case is the one that fails today, and only on its text, which is why asserting the color alone would miss it.

@@ -92,7 +92,7 @@
             Title = $"{pet.Name}'s Prescription";
             Breed = pet.GetPetBreedName(listOfPetTypes);
             Weight = GetWeightString(pet, listOfPetTypes);
-            Birthday = pet.Birthday.HasValue ? pet.Birthday.Value.ToPetBirthdayString() : string.Empty;
+            Birthday = GetBirthdayString(pet);
             AdditionalInfo = GetAdditionalInfo(pet);
             // A null or empty URL falls back to the no-image entry in ImageStrings.
             ImagePath = string.IsNullOrEmpty(pet?.ImageUrl) ? ImageStrings.img_no_image : pet.ImageUrl;
@@ -103,12 +103,28 @@
             // null, the data flag is false and the URL flag true, so exactly one source is active
             // after setup.
             IsUsingDataBoundPetImage |= RawPetImageData != null;
-            // Red marks a birthday that has no value or equals DateTime.MinValue. A MinValue
-            // birthday still gets a formatted string above while being shown in red.
-            BirthdayColor = pet.Birthday.HasValue && (pet.Birthday.Value != System.DateTime.MinValue) ? Colors.DarkGray : Colors.Red;
+            // Red marks a missing birthday, the same test GetBirthdayString uses to return empty
+            // text, so the color and the text always agree.
+            BirthdayColor = HasBirthday(pet) ? Colors.DarkGray : Colors.Red;
             // Weight turns red when it is absent or not above zero, the same test GetWeightString
             // uses to return empty text.
             WeightColor = pet.WeightInLbs.HasValue && pet.WeightInLbs.Value > 0 ? Colors.DarkGray : Colors.Red;
+        }
+
+        private bool HasBirthday(Pet pet)
+        {
+            // DateTime.MinValue is an unset date, so it counts as missing just like null.
+            return pet.Birthday.HasValue && pet.Birthday.Value != System.DateTime.MinValue;
+        }
+
+        private string GetBirthdayString(Pet pet)
+        {
+            // A null or DateTime.MinValue birthday gives an empty string.
+            if (HasBirthday(pet))
+            {
+                return pet.Birthday.Value.ToPetBirthdayString();
+            }
+            return string.Empty;
         }
 
         private string GetAdditionalInfo(Pet pet)
